Switching rooms restores the camera's tonemapper, bloom and skybox, but not the rest of the room's lighting. Ambient light, fog and reflection settings stay as the previous room left them. The room's directional light is a serialized field that nothing ever reads. A room with fog or a trilight ambient setup therefore pushes that look into the next room.

Each room should capture its ambient, fog and reflection settings and its directional light along with the existing effects, and put them all back when it is activated. When no directional light is assigned, the room should find one among its own children.

Today a room's look is made of three snapshots. Initialize ends by calling SaveDeluxeTonemapperSettings and SaveBloomSettings. SaveSkybox is a separate public call. Activate then calls ApplyDeluxeTonemapperSettings, ApplyBloomSetting and SetSkybox before it turns the room on. The file header says each room restores its own look this way. That only holds for the camera components and the skybox material. Everything else that decides how a room reads on screen sits in RenderSettings or on a scene light, and none of it is touched. SetSkybox already writes RenderSettings.skybox when the camera has no Skybox component, so the class already relies on RenderSettings as shared global state. It just stops at the skybox.

The gap shows up as leaking state. Suppose a room was captured with fog on, FogMode.Exponential and fogDensity 0.02, and another room was captured with fog off. Activating the second room after the first leaves RenderSettings.fog at true with density 0.02, because nothing in Activate writes it. The same happens with ambientMode. If one room uses AmbientMode.Trilight with a dark ground colour and the next uses AmbientMode.Skybox, the second room keeps the trilight colours. Once I make the fix, Activate on the second room writes fog false and AmbientMode.Skybox back, whatever the previous room did.

The serialized DirectionalLight field is the second loose end. It is declared next to the chair and table references and is never read, so the room has no way to restore its key light's colour, intensity or shadows. I am treating it as part of the same snapshot. It is the light that drives the room's look, and a scene-authored intensity or colour that something else adjusts at runtime should come back when the room comes back.

I follow the shape the file already uses rather than inventing a new mechanism. LutData and BloomData are small private classes filled by a Save method and read by an Apply method. I add two more in the same style. The first holds the RenderSettings ambient, fog and reflection values. The second holds the directional light's enabled flag, colour, intensity, bounce intensity, shadow type and shadow strength. Each gets a Save method called at the end of Initialize, next to the existing two, and an Apply method called from Activate next to the existing applies. This keeps the timing identical to bloom and tonemapping. Everything is captured as it stands when the room initializes. The Initialize comment that speaks only of camera effects has to be widened to say so.

I considered folding the environment into SaveSkybox, because that method is already public and is the one callers invoke per room (Main calls it on a parent room). I decided against that. SaveSkybox is optional by the header's own wording, and rooms that never call it would then never get their fog or ambient restored. Putting the capture in Initialize means every room gets it, because every room is initialized before use. The skybox stays where it is and keeps its current contract.

For the fields I keep to properties with stable types. These are ambientMode (an AmbientMode from UnityEngine.Rendering, which is already imported), the three ambient gradient colours, ambientIntensity, fog, fogColor, fogMode, fogDensity, fogStartDistance, fogEndDistance, reflectionIntensity and reflectionBounces. I leave out ambientLight because it mirrors ambientSkyColor, and writing both would be redundant. I also leave out the custom reflection texture and its mode. Restoring the mode without a dependable way to restore the texture could leave a room asking for a custom reflection it does not have.

Order inside Activate matters a little. The environment values are applied before SetSkybox, and then DynamicGI.UpdateEnvironment is called once the skybox material is in place. With AmbientMode.Skybox the ambient probe is derived from the skybox. Without that refresh, a room whose skybox differs from the previous room's would light its objects with the previous sky until something else forces an update. The call sits after SetSkybox and before gameObject.SetActive(true), so the refreshed ambient is ready when the room appears.

The directional light is restored in Activate but not touched in Deactivate. Several rooms may reference one shared scene light. If Deactivate switched it off, the result would depend on whether a caller deactivates the old room before or after activating the new one. When the light is a child of the room, it already goes dark with the room's SetActive(false), so disabling it separately buys nothing. Restoring its captured enabled flag on Activate is enough either way.

The field is often left empty in the inspector, so Initialize looks for a fallback the same way it already finds MagicTable children. It searches GetComponentsInChildren<Light>(true) for the first light whose type is LightType.Directional and uses it. The include-inactive flag matters because rooms are parked, and their children may be inactive when Initialize runs. An explicitly assigned light always wins, because the search only runs when the field is null. If neither exists, ApplyDirectionalLightSettings returns early, and the room behaves exactly as it does today for lighting.

As with the bloom and tonemapper snapshots, this relies on each room initializing while its own environment is the one in RenderSettings. That is probably how the program loads rooms, one scene at a time, given the SceneManagement import and the per-room skybox capture. It still has to be checked for rooms that share one scene. In that case all such rooms capture the same values and simply restore the same look, which is no worse than today.

Nothing callers rely on changes. Initialize, Activate and Deactivate keep their signatures. Token, Label and the locator getters are untouched. SaveSkybox and SetSkybox make the same choice between the camera's Skybox component and RenderSettings as before. The only visible difference is that Activate now also writes ambient, fog, reflection and the room light. I also update the header comment and the DirectionalLight field summary so they describe what the class actually restores.

A test should pin down three things. First, capture room A with fog on and room B with fog off, then activate A followed by B, and RenderSettings.fog must read false with B's fog colour. Second, a room with no assigned light but an inactive directional child light must pick that child in Initialize and restore its captured intensity after the intensity is changed at runtime. Third, a room with an explicitly assigned light must keep that assignment even when it also has a directional child.

@@ -2,10 +2,13 @@
  * Represents one room that is parked away from play and moved into place when used. Initialize
  * caches the room's start position and sorts child tables by size. It also regroups teleport
  * locators into a hierarchy by token and snapshots the main camera's tonemapper and bloom
- * settings. Activate moves the room to a fixed spot and re-applies those snapshots and the saved
- * skybox, so each room restores its own look. Deactivate sends the room back. Initialize has to
- * run first, because the other methods use thisTransform. SaveSkybox has to be called before
- * Activate for a captured skybox to be applied.
+ * settings. It also snapshots the scene's ambient, fog and reflection settings and the room's
+ * directional light. When no directional light is assigned, the first directional light among
+ * the room's children is used. Activate moves the room to a fixed spot and re-applies all of
+ * those snapshots and the saved skybox, then refreshes the environment lighting, so each room
+ * restores its own look. Deactivate sends the room back and leaves lighting as it is. Initialize
+ * has to run first, because the other methods use thisTransform. SaveSkybox has to be called
+ * before Activate for a captured skybox to be applied.
  */
 using System;
 using UnityEngine;
@@ -50,6 +53,39 @@
         public BloomOptimized.BlurType blurType;
     }
 
+    /// <summary>
+    /// Snapshot of the scene-wide ambient, fog and reflection values held in RenderSettings.
+    /// </summary>
+    private class EnvironmentData
+    {
+        public AmbientMode ambientMode;
+        public Color ambientSkyColor;
+        public Color ambientEquatorColor;
+        public Color ambientGroundColor;
+        public float ambientIntensity;
+        public bool fog;
+        public Color fogColor;
+        public FogMode fogMode;
+        public float fogDensity;
+        public float fogStartDistance;
+        public float fogEndDistance;
+        public float reflectionIntensity;
+        public int reflectionBounces;
+    }
+
+    /// <summary>
+    /// Snapshot of the room's directional light, including whether it was enabled.
+    /// </summary>
+    private class LightData
+    {
+        public bool enabled;
+        public Color color;
+        public float intensity;
+        public float bounceIntensity;
+        public LightShadows shadows;
+        public float shadowStrength;
+    }
+
     protected enum Size
     {
         NotSet,
@@ -66,6 +102,10 @@
     [SerializeField] private GameObject SouthChairObject;
     [SerializeField] private GameObject StandardTableObject;
     [SerializeField] private GameObject RPGTableObject;
+    /// <summary>
+    /// Key light of this room. Restored by Activate. When left empty, Initialize uses the first
+    /// directional light among the room's children.
+    /// </summary>
     [SerializeField] private Light DirectionalLight;
     protected Transform thisTransform;
     private UserTeleportLocationList userTeleportLocations;
@@ -76,6 +116,8 @@
     private LutData lutData = new LutData();
     private BloomData bloomData = new BloomData();
     private Material skyboxMaterial;
+    private EnvironmentData environmentData = new EnvironmentData();
+    private LightData lightData = new LightData();
 
     public string Label
 	{
@@ -111,6 +153,21 @@
             else
             {
 				StandardTableObject = magicTable.gameObject;
+			}
+		}
+
+		// Fall back to the first directional light under this room when none is assigned.
+		// Inactive children are included because parked rooms may have them switched off.
+		if (DirectionalLight == null)
+		{
+			Light[] roomLights = gameObject.GetComponentsInChildren<Light>(true);
+			foreach (Light roomLight in roomLights)
+			{
+				if (roomLight.type == LightType.Directional)
+				{
+					DirectionalLight = roomLight;
+					break;
+				}
 			}
 		}
 
@@ -181,10 +238,12 @@
 			userTeleportLocations.Initialize();
 		}
 
-		// Captures the camera effects as they stand when this room initializes, for Activate to
-		// restore later.
+		// Captures the camera effects, the scene environment and the room light as they stand
+		// when this room initializes, for Activate to restore later.
 		SaveDeluxeTonemapperSettings();
 		SaveBloomSettings();
+		SaveEnvironmentSettings();
+		SaveDirectionalLightSettings();
 	}
 
     /// <summary>
@@ -239,7 +298,11 @@
 		thisTransform.position = new Vector3(4, 0, 4);
 		ApplyDeluxeTonemapperSettings();
 		ApplyBloomSetting();
+		ApplyEnvironmentSettings();
+		ApplyDirectionalLightSettings();
 		SetSkybox();
+		// Ambient lighting derived from the skybox only follows a new skybox after a refresh.
+		DynamicGI.UpdateEnvironment();
 		gameObject.SetActive(true);
 	}
 
@@ -404,6 +467,93 @@
 	}
 
 	/// <summary>
+	/// Records the ambient, fog and reflection values currently in RenderSettings.
+	/// </summary>
+	private void SaveEnvironmentSettings()
+	{
+		// *** Ambient ***
+		environmentData.ambientMode = RenderSettings.ambientMode;
+		environmentData.ambientSkyColor = RenderSettings.ambientSkyColor;
+		environmentData.ambientEquatorColor = RenderSettings.ambientEquatorColor;
+		environmentData.ambientGroundColor = RenderSettings.ambientGroundColor;
+		environmentData.ambientIntensity = RenderSettings.ambientIntensity;
+
+		// *** Fog ***
+		environmentData.fog = RenderSettings.fog;
+		environmentData.fogColor = RenderSettings.fogColor;
+		environmentData.fogMode = RenderSettings.fogMode;
+		environmentData.fogDensity = RenderSettings.fogDensity;
+		environmentData.fogStartDistance = RenderSettings.fogStartDistance;
+		environmentData.fogEndDistance = RenderSettings.fogEndDistance;
+
+		// *** Reflections ***
+		environmentData.reflectionIntensity = RenderSettings.reflectionIntensity;
+		environmentData.reflectionBounces = RenderSettings.reflectionBounces;
+	}
+
+	/// <summary>
+	/// Writes every recorded environment value back, so nothing is left over from the room
+	/// that was active before.
+	/// </summary>
+	private void ApplyEnvironmentSettings()
+	{
+		// *** Ambient ***
+		RenderSettings.ambientMode = environmentData.ambientMode;
+		RenderSettings.ambientSkyColor = environmentData.ambientSkyColor;
+		RenderSettings.ambientEquatorColor = environmentData.ambientEquatorColor;
+		RenderSettings.ambientGroundColor = environmentData.ambientGroundColor;
+		RenderSettings.ambientIntensity = environmentData.ambientIntensity;
+
+		// *** Fog ***
+		// Fog parameters are written even when fog is off, so a later room that turns fog
+		// on starts from its own values.
+		RenderSettings.fog = environmentData.fog;
+		RenderSettings.fogColor = environmentData.fogColor;
+		RenderSettings.fogMode = environmentData.fogMode;
+		RenderSettings.fogDensity = environmentData.fogDensity;
+		RenderSettings.fogStartDistance = environmentData.fogStartDistance;
+		RenderSettings.fogEndDistance = environmentData.fogEndDistance;
+
+		// *** Reflections ***
+		RenderSettings.reflectionIntensity = environmentData.reflectionIntensity;
+		RenderSettings.reflectionBounces = environmentData.reflectionBounces;
+	}
+
+	/// <summary>
+	/// With no directional light on this room, nothing is recorded.
+	/// </summary>
+	private void SaveDirectionalLightSettings()
+	{
+		if (DirectionalLight == null)
+			return;
+
+		// Records the component's enabled state, not just its settings.
+		lightData.enabled = DirectionalLight.enabled;
+		lightData.color = DirectionalLight.color;
+		lightData.intensity = DirectionalLight.intensity;
+		lightData.bounceIntensity = DirectionalLight.bounceIntensity;
+		lightData.shadows = DirectionalLight.shadows;
+		lightData.shadowStrength = DirectionalLight.shadowStrength;
+	}
+
+	/// <summary>
+	/// Restores the recorded light. Deactivate does not switch it off, because the light may be
+	/// shared with another room.
+	/// </summary>
+	private void ApplyDirectionalLightSettings()
+	{
+		if (DirectionalLight == null)
+			return;
+
+		DirectionalLight.enabled = lightData.enabled;
+		DirectionalLight.color = lightData.color;
+		DirectionalLight.intensity = lightData.intensity;
+		DirectionalLight.bounceIntensity = lightData.bounceIntensity;
+		DirectionalLight.shadows = lightData.shadows;
+		DirectionalLight.shadowStrength = lightData.shadowStrength;
+	}
+
+	/// <summary>
 	/// Uses the camera's own Skybox component when it has one, otherwise the global render setting.
 	/// SetSkybox makes the same choice when writing back.
 	/// </summary>
